DBHelper can only run commands one at a time, each on its own connection, so a group of related statements cannot succeed or fail together. If the second of two writes fails, the first is already stored and the database is left half changed. Let callers create a DBHelper, run several commands through it as one unit, and confirm them at the end. Anything not confirmed by the time the instance is disposed must be undone. The existing static calls, and code that merely creates and disposes an instance, should keep working as they do now.

The header comment describes the class as static helpers where each call builds its own connection from the shared connectionString, and the summary on Dispose says that each method opens and closes its own connection. With no connection shared between two calls, there is nothing a transaction could span. Every command stands alone and is final as soon as it returns. The class can be instantiated and implements IDisposable, but its constructor and its Dispose are both empty, so an instance currently does no work at all.

That matters whenever two writes belong together. I know that the client code uses ExecuteNonQuery to record a new database version, and that the tests pass statements to it one by one. In that style a failure partway through leaves the earlier statements in place, and the caller has to work out by hand what to reverse.

Take a Cargo table with two rows and two inserts, the second of which repeats an existing key. With two static calls, the first insert is stored on its own connection, the second throws, and a count afterwards gives 3. With the same two inserts sent through one instance inside a using block, the second still throws, control leaves the block before Commit, Dispose rolls back the first insert, and the count gives 2. If the second insert has a fresh key and Commit is reached, the count gives 4 either way.

I considered a static method that takes a list of statements and wraps them in a transaction. It would be shorter to call, but the caller would need all of the SQL up front and could not decide anything between two commands. The instance already has the right shape: a using block marks the unit of work, and Dispose is the natural place to undo what was never confirmed. So I give the instance a connection and a transaction, with Execute to run a command and Commit to keep the work. The name Execute also avoids a clash, since C# does not allow an instance method with the same signature as the static ExecuteNonQuery.

The connection has to be opened lazily. Code that creates a DBHelper today touches no database and needs no connectionString at that point, and that should remain so. Execute therefore opens the connection on first use and stores it in the field only once Open has succeeded, so a failed open leaves the instance as it was and a later call can try again. An instance that never executes anything has both fields null, and Dispose then does nothing, just as it does now.

Commit ends the current transaction and clears it but keeps the connection, so a later Execute on the same instance starts a new transaction and only that later work is at risk. Commit with nothing pending is harmless. If Commit itself throws, the transaction field is still set and Dispose cleans it up. I rely on disposing the transaction rather than calling Rollback, because an explicit Rollback could throw a second exception after a failed commit and hide the first. A caller who catches an error from Execute and commits anyway keeps the statements that did succeed; I leave that decision to the caller.

One limit deserves care. The static methods stay on separate connections, so a static query made in the middle of a unit does not take part in its transaction, and it may have to wait on locks that the unit holds. Callers should do such reads before the first Execute or after Commit. The two comments that describe the class and Dispose must change as well, because the claim that an instance holds nothing to release stops being true.

Tests should pin down four things: two inserts followed by Commit are both there after disposal; an insert without Commit is gone; a failing second statement takes the first with it; and work done after a Commit can be undone without losing what was committed. A fifth small case creates and disposes an instance without executing anything and expects no exception. Whether schema statements roll back in the same way should be checked against SQL Server Compact before anyone relies on it for upgrade scripts.

@@ -3,6 +3,8 @@
  * own connection from the shared static connectionString, so that field must be set before any
  * call. Queries come back as a filled DataSet, commands return nothing, and scalar calls return
  * the first column of the first row.
+ * An instance instead runs several commands in one transaction on a connection of its own; what
+ * is not committed by the time the instance is disposed is rolled back.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
    public class DBHelper : IDisposable
    {
         public static string connectionString;
+        // Both stay null until the first Execute, so creating an instance touches no database.
+        private SqlCeConnection connection;
+        private SqlCeTransaction transaction;
         public DBHelper()
         { 
         }
@@ -55,6 +60,39 @@
                }
            }
        }
+       /// <summary>
+       /// Runs one command in this instance's transaction, starting it if none is pending. The
+       /// result is kept only if Commit is called afterwards.
+       /// </summary>
+       public void Execute(string sql)
+       {
+           if (connection == null)
+           {
+               SqlCeConnection con = new SqlCeConnection(connectionString);
+               con.Open();
+               connection = con;
+           }
+           if (transaction == null)
+           {
+               transaction = connection.BeginTransaction();
+           }
+           SqlCeCommand commandSql = connection.CreateCommand();
+           commandSql.Transaction = transaction;
+           commandSql.CommandText = sql;
+           commandSql.ExecuteNonQuery();
+       }
+       /// <summary>
+       /// Keeps everything run since the last Commit. A later Execute starts a new transaction.
+       /// </summary>
+       public void Commit()
+       {
+           if (transaction != null)
+           {
+               transaction.Commit();
+               transaction.Dispose();
+               transaction = null;
+           }
+       }
        public static object ExecuteScalar(string sqlString)
        {
            object result = null;
@@ -79,11 +117,22 @@
           return result;
        }
        /// <summary>
-       /// Each method opens and closes its own connection, so an instance holds nothing to release.
+       /// Undoes what Execute has run since the last Commit and closes the instance's connection.
+       /// The static methods open and close their own connections and are not affected.
        /// </summary>
        public void Dispose()
        {
-
+           if (transaction != null)
+           {
+               // Disposing a transaction that was not committed rolls it back.
+               transaction.Dispose();
+               transaction = null;
+           }
+           if (connection != null)
+           {
+               connection.Close();
+               connection = null;
+           }
        }
    }
 }
